Let the shared vehicle builder accept a known kingpin to last axle distance. Today every vehicle it builds leaves KingpinToLastAxle unresolved, and a factory that has the measurement has no way to hand it over. That distance matters for tractor and trailer combinations, so losing it makes the description of a truck incomplete.

A caller that supplies the distance should get it back as a resolved value on the vehicle. Supplying it for a vehicle with no trailers makes no sense and should fail with an ArgumentException. Callers that do not supply it must keep compiling and get the same unresolved value as now.

The builder passes a freshly constructed, empty Resolvable<Distance> as kingpinToLastAxle, whatever kind of vehicle is being built. The neighbouring dimensions, length and width, are wrapped around values the caller gave, so the kingpin distance is the odd one out. The class summary even states it as a rule: always left unresolved. The cause is simply that Create has no parameter for it, so the information is lost before the Vehicle constructor is reached, although that constructor already has a place for it.

Besides cars, buses and taxis, the factories that go through this builder include single, double and triple trucks, and those are the ones for which the distance means something. I want to open the path here first. Having the truck factories take the measurement from their own callers and pass it on is a separate step, and until that happens their vehicles stay as they are.

I am adding a second Create that takes the distance straight after width, in the same position the Vehicle constructor call uses. An optional parameter on the present method looks shorter, but Create ends in a params array of loads. Placed before the loads, an optional distance would compete with the first positional load, and placed among the dimensions it would shift every argument behind it. A separate overload with a required distance avoids both. Existing calls cannot drift onto it: the automobile factory, for instance, passes 2, 0 and 4 right after three zero distances, and the new signature wants a distance and then three integers there. Calls using named arguments are safe too, because they never name the new required parameter.

Both public methods then hand over to one private Build, which keeps the existing body, so the handling of loads and the rest of the construction is not duplicated. Build takes the distance already wrapped as Resolvable<Distance>, the same type that is constructed in the call today, so nothing changes in what the Vehicle constructor is offered. The old Create supplies the empty wrapper and the new one supplies a filled one. The loads array travels on as it arrives, including null, so the rule that null and empty loads build the same vehicle still holds.

Take a combination with two trailers and a measured distance of 12 metres. Under the present lines the caller has nowhere to put the 12 metres, and the vehicle comes out with the distance unresolved. With the new overload the same vehicle carries a resolved 12 metres. Take next the automobile call with 2 axles, 0 trailers and 4 wheels: it binds to the old signature as before and still produces an unresolved distance.

The awkward case is a distance given together with no trailers. A kingpin belongs to a trailer, so such input contradicts itself. I could drop the value quietly, but the caller would then believe it had been recorded, which is the very problem I am trying to remove. I prefer an ArgumentException that names kingpinToLastAxle, thrown when numberOfTrailers is below one, which also covers a negative count. Only the new overload checks this, so no existing call starts to throw. A distance of zero is not treated specially: given explicitly it is a resolved zero, which differs from unresolved. I do not compare the distance with the overall length, since I would first have to check what comparisons Distance supports.

The class summary becomes false with this change and has to say when the distance is resolved. Tests should pin down that the old signature leaves it unresolved, that the new one returns exactly the distance passed in with one trailer and with several, and that zero trailers raises the exception. One more test should build the same vehicle through both signatures, with the same loads, and check that everything except the kingpin distance agrees, because that is what the shared Build is meant to guarantee.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -5,7 +6,8 @@
 namespace Zennetia.Routing.Vehicle
 {
     /// <summary>
-    /// Shared builder for the typed vehicle factories. KingpinToLastAxle is always left unresolved.
+    /// Shared builder for the typed vehicle factories. KingpinToLastAxle is resolved only when the
+    /// caller supplies it, and is left unresolved otherwise.
     /// </summary>
     internal class SpecifiedVehicle
     {
@@ -19,6 +21,39 @@
             Weight unladenWeight,
             Weight? grossWeight,
             params LoadSpec[] loads)
+        {
+            return Build(vehicleType, height, length, width, new Resolvable<Distance>(),
+                numberOfAxles, numberOfTrailers, numberOfWheels, unladenWeight, grossWeight, loads);
+        }
+
+        /// <summary>
+        /// Builds a combination whose kingpin to last axle distance is known. Only a trailer has a
+        /// kingpin, so the distance is refused for a vehicle without trailers.
+        /// </summary>
+        /// <exception cref="ArgumentException">numberOfTrailers is less than one.</exception>
+        public static Vehicle Create(VehicleType vehicleType,
+            Distance height,
+            Distance length,
+            Distance width,
+            Distance kingpinToLastAxle,
+            int numberOfAxles,
+            int numberOfTrailers,
+            int numberOfWheels,
+            Weight unladenWeight,
+            Weight? grossWeight,
+            params LoadSpec[] loads)
+        {
+            if (numberOfTrailers < 1)
+                throw new ArgumentException("A kingpin to last axle distance requires at least one trailer.",
+                    nameof(kingpinToLastAxle));
+
+            return Build(vehicleType, height, length, width, new Resolvable<Distance>(kingpinToLastAxle),
+                numberOfAxles, numberOfTrailers, numberOfWheels, unladenWeight, grossWeight, loads);
+        }
+
+        private static Vehicle Build(VehicleType vehicleType, Distance height, Distance length, Distance width,
+            Resolvable<Distance> kingpinToLastAxle, int numberOfAxles, int numberOfTrailers, int numberOfWheels,
+            Weight unladenWeight, Weight? grossWeight, LoadSpec[] loads)
         {
             // Null or empty loads leave Loads unresolved rather than set to an empty list, so a
             // null and an empty loads array build the same vehicle.
@@ -36,7 +71,7 @@
                 height: new Resolvable<Distance>(height),
                 length: new Resolvable<Distance>(length),
                 width: new Resolvable<Distance>(width),
-                kingpinToLastAxle: new Resolvable<Distance>(),
+                kingpinToLastAxle: kingpinToLastAxle,
                 numberOfAxles: new Resolvable<int>(numberOfAxles),
                 numberOfTrailers: new Resolvable<int>(numberOfTrailers),
                 numberOfWheels: new Resolvable<int>(numberOfWheels),
